When a multi-day training sign-up is refused, as a duplicate or because the enrolment limit is exceeded, the error text gives only the first requested day. The limit refusal also omits the limit and how many sign-ups were found. Both messages should state the whole requested period, and the limit message should give both figures, so that people can see what to correct. When sign-ups are refused must not change.

Both checks work on a period: dtStartDay and dtEndDay each go into the query as parameters, yet the text they throw is built from dtStartDay alone. Someone asking for 2024-05-06 to 2024-05-10 who already has a clashing sign-up is told 重复报名[2024-05-06]，请检查！, which reads as if the clash were on the 6th. It may just as well be on the 9th, and the reader then looks at the wrong day. The limit check has the same fault and a second one: it compares the count with nEmpLimit and then drops both numbers, so the message says the limit is exceeded but not what it is or by how much.

The information is already in hand in both places, so I only need to carry it into the text. For the example above the duplicate message becomes 重复报名[2024-05-06 ~ 2024-05-10]，请检查！. With nEmpLimit 20 and a count of 21 over the same days, the limit message goes from 超出报名限额[2024-05-06]，请检查！ to 超出报名限额[2024-05-06 ~ 2024-05-10]，限额20，现有报名21，请检查！. A count of 20 still passes, because the comparison stays greater-than. To print the count I keep the scalar result in a local variable instead of running the query a second time.

I considered naming the existing sign-up that clashes. That means fetching its days as well as a count, and rows with a missing day would need care so that the check does not quietly let something through. That is too much risk for a wording improvement. I also keep throwing plain Exception: a more specific type might be nicer, but callers probably just show the message, and nothing here needs them to tell the cases apart by type.

The period text is needed in two places, so it goes into one small private helper. When both ends format to the same day it returns that day once, which keeps the single-day duplicate message exactly as it is now and avoids 2024-05-06 ~ 2024-05-06. It compares the formatted days, not the DateTime values, because the query parameters also ignore the time of day; 09:00 and 17:00 on one date are one day. If a caller passes the days in reverse, the text shows them as given, which at least makes the mistake visible. The opening words and the closing 请检查！ stay in place, but any code that matches the full text would notice the difference, and that still has to be checked.

Tests should pin the duplicate text for a multi-day request and for a single day with differing times, and the limit text with both figures. They should also hold the boundary: a count equal to nEmpLimit returns true, and one more throws.

@@ -84,9 +84,11 @@
             parameters[2].Value = dtStartDay.ToString("yyyy-MM-dd");
             parameters[3].Value = dtEndDay.ToString("yyyy-MM-dd");
 
+            // The clash can fall on any day of the request, so the message gives the whole span
+            // and not just its first day.
             if ((int)DBHelpSQL.GetObject(strSql.ToString(), parameters) > 0)
             {
-                throw new Exception("重复报名[" + dtStartDay.ToString("yyyy-MM-dd") + "]，请检查！");
+                throw new Exception("重复报名[" + FormatDaySpan(dtStartDay, dtEndDay) + "]，请检查！");
             }
             return true;
 
@@ -122,11 +124,28 @@
             parameters[2].Value = dtStartDay.ToString("yyyy-MM-dd");
             parameters[3].Value = dtEndDay.ToString("yyyy-MM-dd");
 
-            if ((int)DBHelpSQL.GetObject(strSql.ToString(), parameters) > nEmpLimit)
+            // The count is kept so that the message can state it next to the limit.
+            int nSignCount = (int)DBHelpSQL.GetObject(strSql.ToString(), parameters);
+            if (nSignCount > nEmpLimit)
             {
-                throw new Exception("超出报名限额[" + dtStartDay.ToString("yyyy-MM-dd") + "]，请检查！");
+                throw new Exception("超出报名限额[" + FormatDaySpan(dtStartDay, dtEndDay) + "]，限额"
+                    + nEmpLimit.ToString() + "，现有报名" + nSignCount.ToString() + "，请检查！");
             }
             return true;
+        }
+        /// <summary>
+        /// Formats a requested span for an error message. A span within one day gives that day
+        /// once; the time of day is ignored, as it is in the checks themselves.
+        /// </summary>
+        private static string FormatDaySpan(DateTime dtStartDay, DateTime dtEndDay)
+        {
+            string strStartDay = dtStartDay.ToString("yyyy-MM-dd");
+            string strEndDay = dtEndDay.ToString("yyyy-MM-dd");
+            if (strStartDay == strEndDay)
+            {
+                return strStartDay;
+            }
+            return strStartDay + " ~ " + strEndDay;
         }
         /// <summary>
         /// Lists the employee's sign-ups. With bIsActive, the list is narrowed to spans containing
